When publishing a package fails partway, the failure leaves things behind. The output file is opened for overwriting before the package content exists, so an error while saving destroys the previous good package and leaves an empty or broken one. The package builder wrapper also keeps whatever it had collected, so the next publish through it carries over files from the failed one.

A failed build should leave any existing package alone, and a failure in any wrapper step should discard what was collected so far. The original error must still reach the caller, and successful publishes must work as before.

Two pieces of state outlive a failed publish. The first is on disk: the output is opened with FileMode.Create, and only then does Save run against that stream. Create empties an existing file of the same name at the moment it opens, so by the time Save can fail, the old package is already gone. The second is in memory: the wrapper replaces its InternalPackageBuilder only on the line after a successful Save, so any exception before that line leaves the old builder in place with all its content.

The comment on that property promises that repeated publishes do not share content. That holds only while everything succeeds. If Populate, PopulateFiles or Save throws, the assignment that starts a fresh builder never runs, and whoever reuses the wrapper adds the next package on top of the remains of the last. An IDE session in which the user fixes a problem and publishes again is probably exactly that case.

Take a Demo package whose Demo.nupkg already exists from an earlier publish, and suppose Save throws. Today the file has been truncated to zero bytes by the open, and what remains is empty or a fragment, depending on how far Save got. With the content built in a MemoryStream first, the exception leaves before FileHelper.Open is called, so Demo.nupkg keeps its earlier bytes. In the success case the buffer is written whole into the opened stream, so the file receives the same bytes that Save produced.

For the builder, take a call to PopulateFiles with a.dll, b.dll and a missing c.dll. NuGet probably adds the first two before it throws on the third. Today those two stay in the builder, and a following publish of another package saves them along with its own files. If the second attempt is the same package with c.dll restored, a.dll and b.dll are offered twice, which probably fails again or duplicates entries. With the reset on failure, the second attempt starts from an empty builder and holds only what it adds itself.

I could instead start a fresh builder at the top of Populate. That is shorter, but it silently drops files for any caller that adds files before the metadata, an order that works today. Resetting only when a step throws leaves every successful sequence alone. Populate and PopulateFiles need a catch that resets and rethrows, because on success the builder must survive to the next step. Save always ends the package, so a finally covers both outcomes there. A bare throw keeps the original exception and its stack trace.

The two halves also support each other. If the output cannot be opened, because the folder is missing or the file is locked, the present order fails before Save is reached, and none of the wrapper's own methods has thrown, so a reset inside them alone would miss it. With Save running first, the wrapper has already moved to a fresh builder when Open fails. Deleting a broken output file after a failure would be a weaker answer, since it still loses the good package that was there before.

Some small differences remain. A caller that swallows an error from PopulateFiles and saves anyway now saves from an empty builder rather than a partial one; I think that is right, since such a package was incomplete, but it is a visible change. If both saving and opening would fail, the save error now surfaces instead of the open error. The package is briefly held in memory, which should be acceptable for deployments of this kind. A disk that fills up during the final write can still leave a partial file; that window is much smaller, but it is not closed.

Tests should pin down both halves. With a builder whose Save throws, FileHelper.Open must never be called and the exception must come through unchanged. With a builder that writes known bytes, the opened stream must receive exactly those bytes. For the wrapper, a failing PopulateFiles followed by a complete Populate, PopulateFiles and Save should give a package holding only the second set of files. Any existing test that expects Save to receive the very stream returned by Open would need adjusting, which still has to be checked.

@@ -20,7 +20,8 @@
         {
             /// <summary>
             /// Each wrapper holds one NuGet PackageBuilder per package; a fresh builder is
-            /// started after each save, so repeated publishes do not share content.
+            /// started after each save and whenever a step fails, so repeated publishes do not
+            /// share content.
             /// </summary>
             private PackageBuilder InternalPackageBuilder { get; set; } = new PackageBuilder();
 
@@ -29,7 +30,15 @@
             /// </summary>
             public void Populate(ManifestMetadata manifestMetaData)
             {
-                InternalPackageBuilder.Populate(manifestMetaData);
+                try
+                {
+                    InternalPackageBuilder.Populate(manifestMetaData);
+                }
+                catch
+                {
+                    InternalPackageBuilder = new PackageBuilder();
+                    throw;
+                }
             }
 
             /// <summary>
@@ -38,7 +47,16 @@
             /// </summary>
             public void PopulateFiles(string path, IEnumerable<ManifestFile> manifestFiles)
             {
-                InternalPackageBuilder.PopulateFiles(path, manifestFiles);
+                try
+                {
+                    InternalPackageBuilder.PopulateFiles(path, manifestFiles);
+                }
+                catch
+                {
+                    // Files added before the failure must not end up in the next package.
+                    InternalPackageBuilder = new PackageBuilder();
+                    throw;
+                }
             }
 
             /// <summary>
@@ -46,8 +64,14 @@
             /// </summary>
             public void Save(Stream stream)
             {
-                InternalPackageBuilder.Save(stream);
-                InternalPackageBuilder = new PackageBuilder();
+                try
+                {
+                    InternalPackageBuilder.Save(stream);
+                }
+                finally
+                {
+                    InternalPackageBuilder = new PackageBuilder();
+                }
             }
         }
         #endregion
@@ -173,10 +197,17 @@
             // resolved against SourceFolder.
             PackageBuilder.PopulateFiles(SourceFolder, sharedFiles);
 
-            // FileMode.Create overwrites an existing package of the same name.
-            using (var stream = FileHelper.Open(Path.Combine(outputFolder, package.Name + ".nupkg"), FileMode.Create))
-            {
-                PackageBuilder.Save(stream);
+            // The package is built in memory first, so a failed save leaves an existing package
+            // untouched.
+            using (var content = new MemoryStream())
+            {
+                PackageBuilder.Save(content);
+
+                // FileMode.Create overwrites an existing package of the same name.
+                using (var stream = FileHelper.Open(Path.Combine(outputFolder, package.Name + ".nupkg"), FileMode.Create))
+                {
+                    content.WriteTo(stream);
+                }
             }
         }
 
